The level bar on the player profile shows the wrong progress at both ends of the level range. From level 175 upwards it no longer reflects experience: it sits empty at 175 and jumps to full at 176. At level 0 the fill is not even a proper number when the player has no experience, and it is full as soon as there is any. The bar should show the real share of the current level at high levels, and a level below 1 should fill like level 1. Bars that are right today must not change.

The bar's fill is the experience gained since the current level's threshold, divided by the distance to the next threshold. Both thresholds come from getexp, which evaluates 200 * nlevel * (nlevel + 1) * (2 * nlevel + 4) / 6 after lowering the level by one. The shape of that calculation is right, but the step it divides by goes wrong in two situations, and nothing between the division and levelline.fillAmount notices.

The first is overflow. The setter keeps its values in long variables, which looks safe, but getexp computes and returns int, so the damage is done before anything is widened. The product is taken before the division by 6, so it leaves the int range well before the threshold itself would. For level 175 the product is 2,143,680,000, which just fits. For level 176 it is 2,180,640,000, which is above the int maximum of 2,147,483,647 and wraps to a negative number in C#'s default unchecked arithmetic.

Take level 175 with exps 360360000, which is exactly halfway. The present lines get 357,280,000 for the current threshold and -352,387,882 for the next, so the step is -709,667,882 and the fill comes out slightly negative, which Unity's Image clamps to an empty bar. With 64-bit arithmetic the next threshold is 363,440,000, the step is 6,160,000, the gain is 3,080,000 and the fill is 0.5. At level 176 both thresholds are negative today, so their difference happens to look sane, but subtracting a negative start from the experience gives a ratio above 100, and the bar is full even for a player who has only just reached that level.

The second situation is a level of 0 or lower. getexp gives 0 for level 1 and for everything beneath it, so at level 0 the step is 0 - 0. The division is done in float, so it does not throw: exps of 0 yields NaN, and exps of 100 yields infinity, which is clamped to a full bar. NaN is the worse of the two, because clamping by comparison lets it through to the image. Whether the server ever sends level 0 still has to be checked, but the threshold function plainly accepts it, so the bar should cope as well.

For overflow I widen getexp itself: it returns long, and the multiplication starts from 200L so the whole product is 64-bit. Casting the result in the setter would be too late. Dividing earlier to keep the product small would risk changing the truncation for ordinary levels. Computing in float or double would solve the range too, but thresholds are whole numbers and I would rather keep them exact. The product now has room for levels up to about 284,000, which is far more than the bar needs.

For low levels I count anything below 1 as level 1 when working out the bar. The alternative is to return 0 whenever the step is zero, but that would draw an empty bar for a player who does have experience. Since getexp already gives those levels the same starting threshold as level 1, using level 1's step of 400 is the consistent reading: level 0 with exps 100 becomes 0.25, and with exps 0 it becomes 0. It also means the step is positive for every realistic level, so no separate zero check is needed.

Both rules belong together, so I put the ratio in a small private method, levelProgress, next to the other members, and leave the setter to parse the strings and assign the fill. The parsing order stays as it is, exps first and then level, so malformed strings still throw just as the comment there warns. I do not add a clamp of my own, since experience outside the level's range is still handled by the image.

A test should pin level 175 with exps 360360000 at 0.5, level 176 with exps 363440000 at 0, and level 0 with exps 0 and 100 at 0 and 0.25. Ordinary levels need guarding too: level 2 with exps 500 gives 100 / 1200, about 0.083, before and after. The hall test already expects a fill of 0.5 for a level 2 player, and that still holds, because thresholds that fit in an int come out identical in long.

@@ -3,7 +3,7 @@
  * binds the HallInfo player's nickname, sign, golds, stones and uid one-way to the write-only
  * setters, so those texts follow later changes. The player setter, assigned by FPBaseInfoDriver
  * after a profile load, fills the texts from HallInfo. It also sets the level bar and VIP icons
- * from the assigned profile.
+ * from the assigned profile. The bar treats a level below 1 as level 1.
  */
 using System;
 using UnityEngine;
@@ -55,13 +55,7 @@
 			// exps and level must be numeric strings; the parse calls throw otherwise.
 			long curexp = long.Parse (exps);
 
-			long leftexp = curexp;
-			// Fill is experience above the current level's threshold divided by the step to the
-			// next level. For level 2 with exps 500: getexp(2)=400 and getexp(3)=1600, so the step
-			// is 1200, 100 is gained and the fill is about 0.083.
-			long totalexp = getexp (int.Parse (nlevel) + 1) - getexp (int.Parse (nlevel));
-			leftexp -= getexp (int.Parse (nlevel));
-			levelline.fillAmount = (float)leftexp / (float)totalexp;
+			levelline.fillAmount = levelProgress (int.Parse (nlevel), curexp);
 			// The plain VIP icon shows only for vip above 0 with seniorVip equal to 0, and the
 			// senior icon shows for seniorVip above 0. Both icons are left untouched if either
 			// string is empty.
@@ -110,6 +104,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Fill is experience above the current level's threshold divided by the step to the next
+	/// level. For level 2 with exps 500: getexp(2)=400 and getexp(3)=1600, so the step is 1200,
+	/// 100 is gained and the fill is about 0.083.
+	/// </summary>
+	private float levelProgress (int level, long exps)
+	{
+		// getexp is 0 for level 1 and everything below it, so a lower level would have a step
+		// of zero. It is counted as level 1 instead.
+		int barLevel = Math.Max (level, 1);
+		long start = getexp (barLevel);
+		long step = getexp (barLevel + 1) - start;
+		return (float)(exps - start) / (float)step;
+	}
+
 	void Awake ()
 	{
 		intance = this;
@@ -124,15 +133,16 @@
 	}
 
 	/// <summary>
-	/// Uses integer arithmetic with m = level - 1, giving 200*m*(m+1)*(2m+4)/6. Level 1 or lower
-	/// yields 0; level 3 gives m=2, so 200*2*3*8/6 = 1600.
+	/// Uses 64-bit integer arithmetic with m = level - 1, giving 200*m*(m+1)*(2m+4)/6. Level 1 or
+	/// lower yields 0; level 3 gives m=2, so 200*2*3*8/6 = 1600. The product before the division
+	/// no longer fits an int from level 176 on.
 	/// </summary>
-	private int getexp (int nlevel)
+	private long getexp (int nlevel)
 	{
-		int exp = 0;
+		long exp = 0;
 		nlevel--;
 		if (nlevel > 0) {
-			exp = 0 + 200 * nlevel * (nlevel + 1) * (2 * nlevel + 4) / 6;
+			exp = 200L * nlevel * (nlevel + 1) * (2 * nlevel + 4) / 6;
 		}
 		return exp;
 	}
